Building a bucket log request quietly changes what the caller asked for, and nothing shows it. A maxItems above the limit is cut down in the URL while MaxItems still reports the original number. A negative maxItems is dropped without a word. A date with no DateTimeKind is read as local time. A date range whose end comes before its start is sent as is. When a log listing comes back shorter or emptier than expected, nobody can tell from the outside why. The request should leave trace output for each of these cases and for the query parameters it sends, without changing the URL.

Today the query is assembled in the static AppendRequestParameter before the base constructor runs. It takes what it is given and quietly reshapes it. A maxItems above MAX_ITEMS is clamped. A maxItems of zero or less leaves the parameter out. Both dates go through TimeZoneInfo.ConvertTimeToUtc and are written in the "r" format. None of this is reported anywhere. The constructor's own comment admits that the stored maxItems can differ from the one in the URL, and that is exactly the situation where a trace line helps.

The file uses no logging library, so I'll use System.Diagnostics.Trace from the standard library. That needs one new using. Trace rather than Debug, because these are things worth seeing in a normal build where TRACE is defined, and that is the default for C# projects. Warnings go out as TraceWarning, the Unspecified-kind note as TraceInformation, and the parameter summary as a plain Trace.WriteLine under a "RensaRex" category.

For maxItems, the clamp branch logs the requested value and MAX_ITEMS before overwriting the local variable, so the message carries both numbers. Take 250000 as the input. Today the URL carries maxItems=100000, MaxItems returns 250000, and nothing else happens. After the change the URL and MaxItems are unchanged, and a warning states that 250000 exceeds 100000 and that only 100000 is sent. Negative values get an else-if that says the parameter is omitted. Zero stays silent on purpose, because the short-form callers probably pass 0 to mean "use the server default", and warning on every such call would be noise. With -5 the URL still has no maxItems, but a warning now names the -5.

The two date blocks are nearly identical. They are also where the Unspecified-kind trap sits. I'll move the conversion into one private static helper that takes the parameter name and the value. It logs when the Kind is Unspecified, converts, and returns the "r" string, which the caller then URL-encodes as before. The explanatory comment about ConvertTimeToUtc and the GMT format moves onto the helper, so it stays true. The remark about spaces, commas and colons being encoded stays at the call site, where the encoding happens.

Consider a modifiedSince of 2024-03-01 12:00 with Kind Unspecified. The URL value is the same as before: the local-to-UTC conversion of that time, formatted with "r". The only difference is an information line saying modifiedSince has no DateTimeKind and is read as local time. A Utc-kind value produces no output and the same string as today.

I also want to flag an inverted range. When both dates are present and modifiedSinceTo converts to an earlier UTC instant than modifiedSince, a warning is written. The request is still sent unchanged, because refusing it would change behaviour that callers rely on, and the server may have its own rule for this case. I compare the converted UTC values, not the raw ones, so a Utc end and a Local start are compared correctly. ConvertTimeToUtc could in principle throw for an invalid local time, but the same call has already run a few lines earlier for each value. So the extra comparison adds no new way to fail.

After the query string is built and trimmed, one line lists the parameter names that made it into the dictionary. I deliberately log names, not values. The nodeKey and markerId values may be long, URL-encoded, or specific to a user, and the URL itself carries the account guid, so I leave it out of the trace entirely. With only maxItems set, the line reads "GetBucketLogRequest: query parameters [maxItems]". With nothing set it reads with empty brackets, which still tells the reader that the URL went out unchanged. To stay on plain framework APIs available to older targets, the keys are copied into a List<string> and turned into an array for string.Join.

Nothing that callers see changes. The URL string is byte-for-byte what it was for every input, the properties return the same values, and the order in which keys are added to queryDic is untouched. The calls that build GetBucketLogRequest and cast the reply to GetBucketLogResponse compile and behave the same. The new helper is private and the new messages are trace output only, so no protocol or stored format is affected.

A test should attach a listener to Trace.Listeners and check several things. AppendRequestParameter with 250000 produces one warning and a URL ending in "&maxItems=100000". With 0 it produces no warning and leaves the URL unchanged. With -5 it produces a warning. An Unspecified date produces the information line, and a Utc date does not. A range whose end comes before its start produces the inverted-range warning, and the URL still contains both date parameters. A separate assertion should confirm that the URL strings are equal to what the current code produces for the same inputs, to pin down that this is diagnostics only.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace RensaRex
@@ -104,25 +105,30 @@
                 queryDic.Add("markerId", WebConst.URLEncode(markerId));
             }
             // Example: 0 or -5 drops the parameter, 500 stays 500, and 250000 becomes 100000.
+            // Clamping and negative values are traced; 0 is the usual "no limit" and stays silent.
             if (maxItems > 0) {
                 if (maxItems > MAX_ITEMS) {
+                    Trace.TraceWarning("GetBucketLogRequest: maxItems {0} exceeds MAX_ITEMS {1}; the URL carries {1} while MaxItems keeps {0}.", maxItems, MAX_ITEMS);
                     maxItems = MAX_ITEMS;
                 }
                 queryDic.Add("maxItems", maxItems.ToString());
+            } else if (maxItems < 0) {
+                Trace.TraceWarning("GetBucketLogRequest: maxItems {0} is negative; the parameter is omitted.", maxItems);
             }
             if (!string.IsNullOrEmpty(scope)) {
                 queryDic.Add("scope", WebConst.URLEncode(scope));
             }
             if (modifiedSince != null) {
-                // ConvertTimeToUtc treats Local or Unspecified values as local time and leaves Utc
-                // values unchanged. Format "r" then writes the RFC 1123 form ending in GMT, whose
-                // spaces, commas and colons are URL-encoded.
-                DateTime modifiedSinceGmt = TimeZoneInfo.ConvertTimeToUtc((DateTime)modifiedSince);
-                queryDic.Add("modifiedSince", WebConst.URLEncode((modifiedSinceGmt.ToString("r"))));
+                // The GMT form's spaces, commas and colons are URL-encoded.
+                queryDic.Add("modifiedSince", WebConst.URLEncode(ToGmtString("modifiedSince", (DateTime)modifiedSince)));
             }
             if (modifiedSinceTo != null) {
-                DateTime modifiedSinceGmt = TimeZoneInfo.ConvertTimeToUtc((DateTime)modifiedSinceTo);
-                queryDic.Add("modifiedSinceTo", WebConst.URLEncode((modifiedSinceGmt.ToString("r"))));
+                queryDic.Add("modifiedSinceTo", WebConst.URLEncode(ToGmtString("modifiedSinceTo", (DateTime)modifiedSinceTo)));
+            }
+            // An inverted range is only reported; the request is still sent as given.
+            if (modifiedSince != null && modifiedSinceTo != null
+                && TimeZoneInfo.ConvertTimeToUtc((DateTime)modifiedSinceTo) < TimeZoneInfo.ConvertTimeToUtc((DateTime)modifiedSince)) {
+                Trace.TraceWarning("GetBucketLogRequest: modifiedSinceTo {0:o} is earlier than modifiedSince {1:o}.", modifiedSinceTo, modifiedSince);
             }
             string query = string.Empty;
             // Each pair gets a trailing '&', and TrimEnd removes the last one, so "maxItems=10&"
@@ -131,6 +137,9 @@
                 query += string.Format("{0}={1}&", key, queryDic[key]);
             }
             query = query.TrimEnd(new char[] { '&' });
+            // Only parameter names are traced; values and the URL itself stay out of the output.
+            Trace.WriteLine(string.Format("GetBucketLogRequest: query parameters [{0}]",
+                string.Join(", ", new List<string>(queryDic.Keys).ToArray())), "RensaRex");
             string absoluteUrl = url;
             if (query != string.Empty) {
                 // The query is joined to the URL with '&', not '?'. With no parameters the URL is
@@ -140,5 +149,19 @@
 
             return absoluteUrl;
         }
+
+        /// <summary>
+        /// ConvertTimeToUtc treats Local or Unspecified values as local time and leaves Utc values
+        /// unchanged. Format "r" then writes the RFC 1123 form ending in GMT. An Unspecified value
+        /// is traced, since reading it as local time may not be what the caller meant.
+        /// </summary>
+        private static string ToGmtString(string name, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified) {
+                Trace.TraceInformation("GetBucketLogRequest: {0} {1:o} has no DateTimeKind; it is read as local time.", name, value);
+            }
+            DateTime gmt = TimeZoneInfo.ConvertTimeToUtc(value);
+            return gmt.ToString("r");
+        }
     }
 }
